When a value in an ini file cannot be converted, such as a typo in a number, an empty value, or "ja" where a boolean is expected, the reader fails with the runtime's bare conversion error. That error does not say which parameter, which section, which file or which line caused it. Model and department settings come from several ini files with many keys, so tracking down the bad entry means guessing. Conversion failures should name the file, the line number, the section/key and the offending text. They should keep the same exception types so existing handling still works.

The reader loads every key=value line into one dictionary keyed by "section/key". It does nothing else with the text until a caller asks for a typed value. ReadInteger hands the stored string straight to Convert.ToInt32. ReadDouble uses Double.Parse with the cloned number format that forces a decimal point. ReadBoolean accepts "1" and "0" and otherwise calls Convert.ToBoolean. None of these calls is guarded. Any exception they raise reaches the caller with the framework's own message, which mentions at most the text that failed and never where that text came from.

That is awkward for this program. A simulation run reads a general section, a department section per index and a separate Belschema.ini through the same class. A department might be built from a section name computed at run time. Suppose someone writes "Pband=vier" or leaves "SpDag=" empty in one department section. The run stops with a generic "input string was not in a correct format" style message. The user then has to search every ini file for the culprit. The reader is the only place that knows the file and the key, so it is the right place to say where the problem is.

The key and section are already available in each Read method as arguments, and the file path is passed to the constructor. What is missing is the line number. The read loop walks over the lines with a foreach and keeps no index. I want to switch it to an indexed for loop over the array that File.ReadAllLines returns. When a key is stored, I record the line number counting from 1 in a second case-insensitive dictionary under the same "section/key" path. I also keep the file name in a field set in the constructor just before read is called.

Duplicate keys need care. TryAdd keeps the first occurrence and silently drops later ones, so the line number must follow the same rule. I only record it when TryAdd returns true. The reported line is then always the line whose value the caller actually gets. I also have to update the comment above that call so it says the line number is kept for the first occurrence only. Keys before any header live under section "", and their path simply starts with "/". The message then reads "/key", which is honest about where the key sits.

For building the message I add one small private helper that takes section, key, the offending string and a word for the wanted type. It looks up the line number and formats a single sentence: "Parameter Algemeen/Nafdeling in ini file <path> (line 2) has value "x", which is not a valid integer". The lookup cannot miss in practice. A conversion is only attempted after find succeeded, and every stored key has a recorded line. If it ever did miss, TryGetValue leaves the number at 0 rather than throwing.

The important design choice is how to surface the error. One option is a single new exception type, or a plain Exception, like the constructor already throws for a missing file. That would change what callers can catch. Today ReadInteger can throw FormatException or OverflowException, and ReadDouble and ReadBoolean throw FormatException. Anything that catches those specific types somewhere up the stack should keep working. So ReadInteger and ReadDouble catch FormatException and OverflowException separately, and ReadBoolean catches FormatException. It rethrows the same type with the new message and the original exception as inner exception, so the framework's detail is not lost. Only the message text changes. That is exactly what the task asks for.

ReadString needs nothing, since it never converts. The two-argument ReadInteger delegates to the three-argument one, so it gets the new behaviour for free. The "1"/"0" shortcut in ReadBoolean stays in front of the conversion, untouched. Only the Convert.ToBoolean call moves inside the try. In ReadInteger and ReadDouble I invert the find test into an early return of the default. That keeps the try block around just the conversion and makes it clear that missing keys still yield the default without any exception.

Take a file whose second line is "Nafdeling=3x" under "[Algemeen]" as an example. Today ReadInteger("Algemeen", "Nafdeling") throws a FormatException whose message only complains about the input string format. With the new lines it throws a FormatException whose message is "Parameter Algemeen/Nafdeling in ini file <path> (line 2) has value "3x", which is not a valid integer", with the original exception inside. A second example is "Aan=ja" on line 7 in section "[Afdeling1]", read with ReadBoolean. Convert.ToBoolean currently reports only that the string was not recognised as a Boolean. Afterwards the message names Afdeling1/Aan, line 7 and "ja", with "boolean" as the wanted type.

An empty value is a useful edge case. "SpDag=" stores the empty string because the value is the trimmed text after the first '='. ReadDouble then fails in Double.Parse. The new message shows the value as "", which makes the empty entry obvious. A value that is too large for an int, such as "99999999999", raises OverflowException from Convert.ToInt32, and it stays an OverflowException with the located message. For ReadDouble, newer runtimes return infinity instead of overflowing. Catching OverflowException there is then merely harmless, but it keeps the behaviour consistent on runtimes that still throw.

The section and key in the message are the ones the caller passed, not necessarily the spelling in the file, because lookups ignore case. That is fine, since the line number points at the exact place. The file name is the path given to the constructor, so for model files it is the combined base-directory path the callers build. Nothing about the stored format or parsing rules changes. Headers, comments, the first '=' split, case-insensitive matching and first-wins duplicates behave as before. Successful reads return exactly what they return today. I also extend the class summary and add short XML docs to the three converting methods, so the exception contract is written down.

A test should pin down that a malformed integer, double and boolean each still throw their original exception type. The message should contain the file path, the correct 1-based line number, the section/key and the offending text. Another case should cover duplicates, with a bad first occurrence followed by a good one. The message must report the first line, because that is the value in use. The existing tests for case-insensitive sections, defaults, "1"/"0" booleans and the missing-file exception should pass unchanged.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Reads a plain ini file: [Section] headers, key=value lines and ; comment lines.
     /// Section and key names match whatever their case; a missing key gives the default.
+    /// A value that cannot be converted to the asked type gives an exception whose message names
+    /// the file, the line, the parameter and the offending text.
     /// </summary>
     public class IniReader
     {
         private Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Line number (counted from 1) at which each stored key was read, for error messages
+        private Dictionary<string, int> lineNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private string fileName;
         private bool logging;
         private NumberFormatInfo useDecimalPoint;
 
@@ -31,15 +36,17 @@
 
             if (!File.Exists(file))
                 throw new Exception(String.Format("Ini file {0} does not exist", file));
+            fileName = file;
             read(file);
         }
 
         private void read(string file)
         {
             string section = "";
-            foreach (string regel in File.ReadAllLines(file))
+            string[] regels = File.ReadAllLines(file);
+            for (int nr = 0; nr < regels.Length; nr++)
             {
-                string line = regel.Trim();
+                string line = regels[nr].Trim();
                 // A line counts as a header only if, after trimming, it both starts with '[' and
                 // ends with ']'.
                 if (line.StartsWith("[") && line.EndsWith("]"))
@@ -48,9 +55,12 @@
                 {
                     int pos = line.IndexOf('=');
                     // Text after the first '=' is the value, so values may contain '='. TryAdd
-                    // keeps the first of duplicate keys in a section. Keys before any header are
-                    // stored under section "".
-                    values.TryAdd(section + "/" + line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim());
+                    // keeps the first of duplicate keys in a section, and only the line number of
+                    // that first one is remembered. Keys before any header are stored under
+                    // section "".
+                    string path = section + "/" + line.Substring(0, pos).Trim();
+                    if (values.TryAdd(path, line.Substring(pos + 1).Trim()))
+                        lineNumbers[path] = nr + 1;
                 }
             }
         }
@@ -69,27 +79,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the message for a value that cannot be converted, naming where it stands
+        /// </summary>
+        private string badValue(string section, string key, string str, string type)
+        {
+            int nr;
+            lineNumbers.TryGetValue(section + "/" + key, out nr);
+            return String.Format("Parameter {0}/{1} in ini file {2} (line {3}) has value \"{4}\", which is not a valid {5}",
+                section, key, fileName, nr, str, type);
+        }
+
         public int ReadInteger(string section, string key)
         {
             return ReadInteger(section, key, 0);
         }
 
+        /// <summary>
+        /// Reads an integer; throws FormatException or OverflowException naming file, line and
+        /// parameter if the value is not a valid integer
+        /// </summary>
         public int ReadInteger(string section, string key, int _default)
         {
             string str;
-            if (find(section, key, _default, out str))
+            if (!find(section, key, _default, out str))
+                return _default;
+            try
+            {
                 return Convert.ToInt32(str);
-            return _default;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(badValue(section, key, str, "integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(badValue(section, key, str, "integer"), e);
+            }
         }
 
+        /// <summary>
+        /// Reads a number with a decimal point; throws FormatException or OverflowException naming
+        /// file, line and parameter if the value is not a valid number
+        /// </summary>
         public double ReadDouble(string section, string key, double _default)
         {
             string str;
-            if (find(section, key, _default, out str))
+            if (!find(section, key, _default, out str))
+                return _default;
+            try
+            {
                 return Double.Parse(str, useDecimalPoint);
-            return _default;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(badValue(section, key, str, "number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(badValue(section, key, str, "number"), e);
+            }
         }
 
+        /// <summary>
+        /// Reads a boolean; throws FormatException naming file, line and parameter if the value
+        /// is not a valid boolean
+        /// </summary>
         public bool ReadBoolean(string section, string key, bool _default)
         {
             string str;
@@ -99,7 +154,14 @@
             // "false".
             if (str == "1" || str == "0")
                 return str == "1";
-            return Convert.ToBoolean(str);
+            try
+            {
+                return Convert.ToBoolean(str);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(badValue(section, key, str, "boolean"), e);
+            }
         }
 
         public string ReadString(string section, string key, string _default)
